The update tests share one temporary packages folder that is created once for the whole class and never emptied or deleted. Whatever one test downloads stays there for the next test and for every later run on the machine. The success test could then pass on a leftover package even if the download from the feed broke. Every test should start and end with an empty packages folder, and the folder should go away when the run ends. The download test should prove that the package really came from the feed, and the failure test should prove that no package was left behind.

The static constructor creates a folder with Directory.CreateTempSubdirectory and hands its path only to the TestVelopackLocator. Its comment says each test run gets its own empty packages folder. That holds only for the first test that runs. The folder belongs to the class, so every test shares it and nothing ever empties it. The instance constructor only calls Comun.BorrarArchivosDeDatos, which clears the program's data files but not the packages. Nothing deletes the folder either, so each run leaves a "BrasaTo.Paquetes.*" directory in the temp area.

Take one run where BajaLaVersionNuevaYAvisa goes first. Actualizador finds 2.0.0 on the local feed and downloads it. The file BrasaTo.Escritorio-2.0.0-full.nupkg, with the bytes of "BrasaTo.Escritorio 2.0.0", probably ends up inside that shared folder. The next test starts with that file still present. In a later version of the class, a second success test or a rerun in the same process would probably meet a package that Velopack accepts without asking the feed. The test would then go green even if serving the package were broken. The assertions only check Pendiente and the VersionLista notice, so they cannot tell a real download from a reused file.

The fix keeps the single static constructor. Velopack must be built and run once, before any update check, so a new locator per test is not an option. I keep the folder path in a static readonly field, Paquetes, assigned in the static constructor. A small static helper deletes every file and subfolder inside it. The instance constructor calls that helper after clearing the data files, so each test starts clean. The class becomes IDisposable, and Dispose calls the same helper, so a test also cleans up after itself. xUnit calls Dispose after each test, so the work needs no extra plumbing.

I also considered making a fresh folder for each test. The locator captures its path once, inside VelopackApp.Build().Run(), so a new folder would never reach Velopack. Emptying the one folder is the only approach that matches how the static constructor is built. For the folder itself, I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes it recursively. It swallows IOException and UnauthorizedAccessException, because a file still held open at shutdown must not turn a passing run into a crash.

Next, the success test has to prove the package came from the feed. A local counter, descargas, is bumped with Interlocked.Increment in the branch that serves /BrasaTo.Escritorio-2.0.0-full.nupkg. ServidorLocal probably answers on its own thread, so a plain increment would be a race. After BuscarAsync I read the counter with Volatile.Read and assert it equals 1. Today that request could happen zero times without any assertion noticing. With the change, zero downloads fail the test. Two downloads would also fail, which is right, because Actualizador should fetch the full package exactly once for a single search. The existing assertions on Pendiente and avisada stay untouched.

The failure test gets one more check. Every request answers 500, so nothing should be downloaded, and no .nupkg file may sit in Paquetes afterwards. I filter on "*.nupkg" rather than demanding a completely empty folder. Velopack might place its own bookkeeping files there, such as a lock file, and those are not what this test is about. Because the instance constructor now empties the folder first, this assertion holds whatever order xUnit picks for the tests. Without that emptying, running after the success test would leave the 2.0.0 package in place and break the check for a reason that has nothing to do with the 500 path.

Some edge cases need care. The helper runs in the constructor before any download. On the very first test the folder is brand new and empty, so the loops simply do nothing. Dispose runs after the awaited BuscarAsync has finished. By then the download stream should be closed, so File.Delete should not meet a locked file. A throw there would show up as a test failure, which is better than hiding a leak.

One comment needs updating. The static constructor's comment about an empty folder per run becomes false, so it now says the folder belongs to the whole run, is emptied around each test, and is removed at exit. The locator call now passes the field instead of the local. The new assertions get short comments in the same English line-comment style as the rest of the tests. The helper's doc comment is in Spanish, like the existing summary.

The class gains IDisposable, and the file needs System.Threading for Interlocked and Volatile. The public test methods keep their names, and the fact that Velopack runs once with version 1.0.0 is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Velopack.Locators;
@@ -9,26 +10,49 @@
 
 namespace BrasaTo.Escritorio.Pruebas;
 
-public class ActualizadorPruebas
+public class ActualizadorPruebas : IDisposable
 {
+    static readonly string Paquetes;
+
     /// <summary>
     /// Como en Programa.Main, Velopack arranca antes que nada; la copia
     /// instalada es la de prueba de Velopack, en la versión 1.0.0.
     /// </summary>
     static ActualizadorPruebas()
     {
-        // Each test run gets its own empty packages folder, so the test locator never reads or
-        // writes a real install.
-        var paquetes = Directory.CreateTempSubdirectory("BrasaTo.Paquetes.").FullName;
+        // The test run gets its own packages folder, so the test locator never reads or writes a
+        // real install. All tests of this class share it, so each one empties it before and after
+        // running, and the folder itself is removed when the process exits.
+        Paquetes = Directory.CreateTempSubdirectory("BrasaTo.Paquetes.").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { Directory.Delete(Paquetes, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        };
         // This runs once, before the first test of this class, just as Velopack must run before
         // any update check. The installed version is 1.0.0, so 2.0.0 on the feed counts as newer.
         VelopackApp.Build()
-            .SetLocator(new TestVelopackLocator("BrasaTo.Escritorio", "1.0.0", paquetes))
+            .SetLocator(new TestVelopackLocator("BrasaTo.Escritorio", "1.0.0", Paquetes))
             .SetAutoApplyOnStartup(true)
             .Run();
     }
 
-    public ActualizadorPruebas() => Comun.BorrarArchivosDeDatos();
+    public ActualizadorPruebas()
+    {
+        Comun.BorrarArchivosDeDatos();
+        VaciarPaquetes();
+    }
+
+    public void Dispose() => VaciarPaquetes();
+
+    /// <summary>
+    /// Deja vacía la carpeta de paquetes, para que ninguna prueba vea lo que bajó otra.
+    /// </summary>
+    static void VaciarPaquetes()
+    {
+        foreach (var archivo in Directory.GetFiles(Paquetes)) File.Delete(archivo);
+        foreach (var carpeta in Directory.GetDirectories(Paquetes)) Directory.Delete(carpeta, recursive: true);
+    }
 
     [Fact]
     public async Task BajaLaVersionNuevaYAvisa()
@@ -42,6 +66,7 @@
               "SHA1": "{{Convert.ToHexString(SHA1.HashData(paquete))}}",
               "SHA256": "{{Convert.ToHexString(SHA256.HashData(paquete))}}"}]}
             """;
+        var descargas = 0;
         using var feed = new ServidorLocal(pedido =>
         {
             var ruta = pedido.Request.Url!.AbsolutePath;
@@ -50,7 +75,10 @@
             if (ruta.StartsWith("/releases.") && ruta.EndsWith(".json"))
                 pedido.Response.OutputStream.Write(Encoding.UTF8.GetBytes(lista));
             else if (ruta == "/BrasaTo.Escritorio-2.0.0-full.nupkg")
+            {
+                Interlocked.Increment(ref descargas);
                 pedido.Response.OutputStream.Write(paquete);
+            }
             else pedido.Response.StatusCode = 404;
         });
         var actualizador = new Actualizador(feed.Direccion);
@@ -61,6 +89,8 @@
 
         Assert.Equal("2.0.0", actualizador.Pendiente?.Version.ToString());
         Assert.Equal("2.0.0", avisada);
+        // The package must really come from this feed, exactly once, not from a leftover file.
+        Assert.Equal(1, Volatile.Read(ref descargas));
     }
 
     [Fact]
@@ -74,5 +104,7 @@
 
         Assert.Null(actualizador.Pendiente);
         Assert.Contains("No se pudo buscar la versión nueva", Comun.LeerDiario());
+        // A failed check must leave no package behind in the packages folder.
+        Assert.Empty(Directory.GetFiles(Paquetes, "*.nupkg"));
     }
 }
